The two deep-link tests each build the same sign-in screen by hand: a Login, its login and loading panels wired in by name, an APIManager, and then the right objects switched on in the right order. The bench test repeats the same hidden-object and switch-on chores. The copies have already drifted: one test switches objects on with a loop, the other with separate calls. The setup should live in one place, so the next deep-link case costs a line rather than ten. Every assertion and the order in which objects come alive must stay as they are.

Both deep-link tests open with about ten lines that do the same job. They make a `Login`, create a "LoginPanel" and a "Loading" GameObject, hide the loading panel, hand both panels to the login through `Set` with the field names "loginPanel" and "loadingPanel", make an `APIManager`, and switch the behaviours on. Apart from the first test also switching on the web view, the only real difference is the login panel. The first test leaves it active, while the second calls `loginPanel.SetActive(false)` before wiring it. There is also an incidental difference: the first test switches things on with a `foreach` over a `MonoBehaviour[]`, and the second calls `SetActive(true)` on each game object in turn.

The third test shows the same small chores again. It creates `bench` and then hides it on a separate line, and it switches its components on with another `foreach`, this time over a `Component[]`. So three tests carry three slightly different spellings of "make an object that starts off" and "switch these on in this order". Each new deep-link case would copy one of them and drift a little further.

I want one helper that builds the sign-in screen and returns the pieces a test needs: the login, both panels and the API manager. I also want two small helpers underneath it. One creates a GameObject that starts inactive. The other switches on the game objects of some components in the order given. I return the four pieces as a named tuple, so each test can deconstruct only what it uses. The first test takes just `loadingPanel` and discards the rest. The second takes all four, because it calls `login.CheckLogin()`, checks `api.domain` and checks both panels.

Activation order is the part I have to guard. Unity-style behaviours do their work in `Awake`/`OnEnable`, and `Host` probably runs them in the order the objects come alive. In the first test the order today is webView, then login, then api, and only afterwards the `ProcessDeepLinkManager`. If the helper simply switched login and api on and the test switched webView on afterwards, the web view would come alive last. That is a real change in behaviour hidden inside a refactor. So the helper takes `params Component[] activateFirst` and switches those on before login and api. The first test passes `webView`, and the order stays webView, login, api. The second test passes nothing, and the order stays login, api, as it is today.

Creation order stays the same as well. The first test still makes the web view and its "Offline" panel before the helper makes Login, LoginPanel, Loading and API, in the same sequence as now. In the second test the login panel is now created already hidden, rather than created and hidden two lines later. It is still hidden before it is wired in and before anything is switched on, so nothing can observe the difference.

I considered having the helper leave everything off and letting each test do its own switching on. That would keep ordering explicit in every test. But it would leave the main duplication in place, because every caller would again write the activation list by hand. The `activateFirst` parameter keeps the order visible at the call site without repeating the rest. I also considered a boolean for "with web view", but that would pull `UniWebView` into a helper that the second test does not care about. Passing components is more general and just as short.

The login panel's starting state is a plain `bool loginPanelActive` parameter, and both tests name it at the call. The first test passes true, which matches today, where it is never hidden. The second passes false, which matches its explicit `SetActive(false)`. Internally, the active case uses a plain `new GameObject("LoginPanel")` and the inactive case uses the new inactive-object helper, so the GameObject names stay exactly as they are.

The helper that hides a new object also serves `bench` in the bench test. `GameObject bench = new GameObject("Bench"), cover = ...` followed by `bench.SetActive(false)` becomes one declaration in which bench is created off. The `foreach (Component c in new Component[] { with, without, beaker, panel })` becomes a call that switches on with, without, beaker and panel, in that order. The `params Component[]` signature accepts the `Button`, `BoxCollider` and `SelectPlayTypePanel` arguments directly. The `ProcessDeepLinkManager` activation in the first test goes through the same call, so every test switches things on the same way. The comment that says the link is placed in `Application.absoluteURL` before the manager is activated stays true, because the activation still comes after that assignment.

Take the first test as an example. Today it ends with webView, login and api active, the login panel active and the loading panel inactive. `ForeignLink` is then stored in `Application.absoluteURL` and the manager is switched on. With the helper, the first test still leaves webView, login and api active in that order, loginPanel active and loadingPanel inactive, followed by the same URL assignment and activation. The assertions are untouched: a `CryptographicException` in `Host.Exceptions`, `manager.isSet` false, an empty "Token" pref, and the loading panel inactive. The constant itself stays character for character.

In the second test, both panels start inactive today, login and api come alive, and the two PlayerPrefs are set before `login.CheckLogin()`. With the helper, the deconstructed `login`, `loginPanel`, `loadingPanel` and `api` are the same objects in the same states. The assertion that the loading panel is active right after `CheckLogin` still holds for the same reason as before. So do the later checks that `api.domain` is "https://school.example/api/", that the loading panel has gone off again and that the login panel has come on.

The helpers are instance methods only where they need to be. `SignInScreen` calls `Make` and `Set`, which come from `LabScene` and are probably instance members, so it stays non-static. The inactive-object and activation helpers touch nothing from the base class, so they can be static. No new `using` is needed: `Component`, `GameObject` and tuples are already available in this file. No assertion is dropped or loosened, and the theory's two `InlineData` cases run exactly as before.

What the tests pin down does not change. The refactor is right if the three tests keep the same expectations and the same object lifecycle. A future deep-link case, for example a link with a valid token, should now need one helper call plus its own link and assertions. That is the point of moving the setup into one place.

@@ -18,20 +18,13 @@
         {
             var webView = Make<UniWebView>("WebView");
             webView.offlinePanel = new GameObject("Offline");
-            var login = Make<Login>("Login");
-            var loginPanel = new GameObject("LoginPanel");
-            var loadingPanel = new GameObject("Loading");
-            loadingPanel.SetActive(false);
-            Set(login, "loginPanel", loginPanel);
-            Set(login, "loadingPanel", loadingPanel);
-            var api = Make<APIManager>("API");
-            foreach (var b in new MonoBehaviour[] { webView, login, api }) b.gameObject.SetActive(true);
+            var (_, _, loadingPanel, _) = SignInScreen(loginPanelActive: true, webView);
 
             // The link is placed in Application.absoluteURL before ProcessDeepLinkManager is
             // activated, so the manager finds it the first time it runs.
             Application.absoluteURL = ForeignLink;
             var manager = Make<ProcessDeepLinkManager>("DeepLink");
-            manager.gameObject.SetActive(true);
+            Activate(manager);
             Host.Frames(3);
 
             // The failed decryption is expected to be collected in Host.Exceptions rather than
@@ -45,15 +38,7 @@
         [Fact]
         public void SignInThatTheLinkHandsOverToIsRefusedWithoutTheServer()
         {
-            var login = Make<Login>("Login");
-            GameObject loginPanel = new GameObject("LoginPanel"), loadingPanel = new GameObject("Loading");
-            loginPanel.SetActive(false);
-            loadingPanel.SetActive(false);
-            Set(login, "loginPanel", loginPanel);
-            Set(login, "loadingPanel", loadingPanel);
-            var api = Make<APIManager>("API");
-            login.gameObject.SetActive(true);
-            api.gameObject.SetActive(true);
+            var (login, loginPanel, loadingPanel, api) = SignInScreen(loginPanelActive: false);
             // CheckLogin takes its token and domain from these PlayerPrefs entries, and the domain
             // ends up on APIManager.domain.
             PlayerPrefs.SetString("Token", "link-token");
@@ -82,8 +67,7 @@
             ListInstructionsManager.instance.PalyNext();
             var panel = Make<SelectPlayTypePanel>("SelectPlayType");
             Button with = Make<Button>("With"), without = Make<Button>("Without");
-            GameObject bench = new GameObject("Bench"), cover = new GameObject("Cover");
-            bench.SetActive(false);
+            GameObject bench = Inactive("Bench"), cover = new GameObject("Cover");
             BoxCollider beaker = Make<BoxCollider>("Beaker");
             beaker.enabled = false;
             Set(panel, "withInstructionButton", with);
@@ -93,7 +77,7 @@
             Set(panel, "activeObjects", new[] { bench });
             Set(panel, "inAactiveObjects", new[] { cover });
             Set(panel, "collider", new[] { beaker });
-            foreach (Component c in new Component[] { with, without, beaker, panel }) c.gameObject.SetActive(true);
+            Activate(with, without, beaker, panel);
             Host.Frame();
 
             Host.Click(withInstructions ? with : without);
@@ -109,5 +93,38 @@
             Assert.True(Timer1.instance.timerIsRunning);
             Assert.Empty(Host.Exceptions);
         }
+
+        /// <summary>
+        /// Builds the sign-in screen the deep link tests rely on: a Login with its login and
+        /// loading panels wired in, and an APIManager. The loading panel starts hidden and the
+        /// login panel starts as asked. Anything in activateFirst is switched on before Login and
+        /// APIManager, in the order given, so the order in which behaviours come alive is kept.
+        /// </summary>
+        (Login login, GameObject loginPanel, GameObject loadingPanel, APIManager api) SignInScreen(bool loginPanelActive, params Component[] activateFirst)
+        {
+            var login = Make<Login>("Login");
+            var loginPanel = loginPanelActive ? new GameObject("LoginPanel") : Inactive("LoginPanel");
+            var loadingPanel = Inactive("Loading");
+            Set(login, "loginPanel", loginPanel);
+            Set(login, "loadingPanel", loadingPanel);
+            var api = Make<APIManager>("API");
+            Activate(activateFirst);
+            Activate(login, api);
+            return (login, loginPanel, loadingPanel, api);
+        }
+
+        /// <summary>Creates an empty GameObject that starts switched off.</summary>
+        static GameObject Inactive(string name)
+        {
+            var gameObject = new GameObject(name);
+            gameObject.SetActive(false);
+            return gameObject;
+        }
+
+        /// <summary>Switches on the GameObject of each component, in the order given.</summary>
+        static void Activate(params Component[] parts)
+        {
+            foreach (var part in parts) part.gameObject.SetActive(true);
+        }
     }
 }
